Kelp forests that overlap raised ground or blocked floor come out thinner than their planned clump count, because every clump that lands on an unsuitable spot is simply lost. Give such clumps a few more chances to find low, open floor in the same forest, so forests look closer to full. The result must stay repeatable per seed, and clumps that already find a place must stay there.

KelpClumpsOf walks i from 0 up to the count KelpClumps gives and derives one roll per clump from the forest's seed and that index. The roll fixes a single spot in the disc. If the floor there is above 1, or FloorFree refuses a 0.6 disc, the loop continues and the clump is gone. The comment says as much: a rejected clump is skipped, not retried. A forest that lies half over a bank or another disc therefore loses roughly half of its clumps, although the rest of its ground may be perfectly good.

I want each index to have a small, fixed number of spots to try. Lowering the standard is the wrong cure, since the height limit and the clearance are what keep kelp off high ground and off other decor. Raising the count in KelpClumps is no better: it would overfill forests that have no obstacles, and the seafloor code also works out a density from that figure. So KelpClumps keeps its arithmetic and becomes, in its summary, the most a forest holds.

Three spots per clump seems a sensible cap. The missing clumps crowd into whatever ground is free, so an unlimited search would pack a mostly blocked forest into a dense knot; with three tries the free part gets at most about three times its present density on average. It also bounds the work, as each try costs one Height call and at most one FloorFree call. The first try uses exactly the present hash, so a clump that finds a place today finds the same one. Later tries hash on from the clump's own refused roll, so they depend only on the seed, the index and the try number, and one clump's retries never shift another clump's rolls.

Take a forest at 0, 0 with R 20, and a clump whose rolls 1 and 2 are 0.25 and 0.5. Reach is 0.5, distance 10, and the spot is about -10, 0. If the floor there is 1.2 high, the present code drops the clump. With the retry, suppose the next rolls are 0.81 and 0: the spot is 18, 0, and with a floor of 0.4 and nothing near, the clump is kept there. Had the first spot been 0.4 high and free, both versions would keep it at -10, 0. A height of exactly 1 still passes.

When all three spots fail, the clump is still left out, so a fully blocked forest stays empty and the result never exceeds KelpClumps. Recovered clumps take their index's turn in the list, so later entries can move along by position; whether anything keys on list position still has to be checked. A test should pin down that two calls on the same forest agree, that every clump stands on low free floor, that the count stays within KelpClumps, and that every clump accepted on its first spot is unchanged.

@@ -179,7 +179,10 @@
     //                         KELP FORESTS
     // ===========================================================
 
-    /// <summary>How many clumps a kelp forest holds, by its area and its tier.</summary>
+    /// <summary>How many spots one kelp clump may try before the forest goes without it.</summary>
+    private const int KelpClumpTries = 3;
+
+    /// <summary>The most clumps a kelp forest holds, by its area and its tier.</summary>
     internal static int KelpClumps(FloorSpot forest)
     {
         // Look is clamped to 0-3 so it always indexes the four-entry area table.
@@ -197,17 +200,31 @@
         {
             // Each clump hashes its own index, so the same forest seed yields the same clumps.
             var roll = FinalAscentSummitScree.Mix(forest.Seed, 1249u, (uint)i);
-            // The square root of a uniform roll spreads clumps evenly by area instead of crowding
-            // them at the middle.
-            var reach = Mathf.Sqrt(FinalAscentSummitScree.Roll(roll, 1));
-            var distance = forest.R * reach;
-            var angle = 6.2831855f * FinalAscentSummitScree.Roll(roll, 2);
-            var x = forest.X + distance * Mathf.Cos(angle);
-            var z = forest.Z + distance * Mathf.Sin(angle);
-            var y = Height(lay, x, z);
-            // A rejected clump is skipped, not retried, so a forest can hold fewer clumps than
-            // KelpClumps reports.
-            if (y > 1f || !FloorFree(lay, x, z, 0.6f, false))
+            float x = 0f, y = 0f, z = 0f, reach = 0f;
+            var open = false;
+            for (var go = 0; go < KelpClumpTries && !open; go++)
+            {
+                // A refused spot rolls on from its own hash, so one clump's retries never move
+                // another clump.
+                if (go > 0)
+                {
+                    roll = FinalAscentSummitScree.Mix(roll, 1250u, (uint)go);
+                }
+
+                // The square root of a uniform roll spreads clumps evenly by area instead of
+                // crowding them at the middle.
+                reach = Mathf.Sqrt(FinalAscentSummitScree.Roll(roll, 1));
+                var distance = forest.R * reach;
+                var angle = 6.2831855f * FinalAscentSummitScree.Roll(roll, 2);
+                x = forest.X + distance * Mathf.Cos(angle);
+                z = forest.Z + distance * Mathf.Sin(angle);
+                y = Height(lay, x, z);
+                open = y <= 1f && FloorFree(lay, x, z, 0.6f, false);
+            }
+
+            // A clump refused at every try is left out, so a forest can still hold fewer clumps
+            // than KelpClumps reports.
+            if (!open)
             {
                 continue;
             }
